Pressing Disconnect while a file or the client is still loading leaves the grid half-connected. Until the canceled loader winds down, the progress bar and loading overlay stay up and can keep moving, and no function can run. When the loader finally ends, the grid reports itself connected even though it was disconnected. Disconnect should end the loading state at once, and the abandoned load should have no later effect.

Disconnect calls CancelAsync on loadingWorker, resets the loading mode, clears the loaded types and empties navObjects. It leaves loadingWorker pointing at the canceled worker. Cancellation is only a request, so the worker runs on until it notices it. The progress and completion handlers accept events whose sender equals loadingWorker, and that worker is still the current one. Its late progress events therefore keep setting progressBarLoading.Value. When it completes, OnLoadingCompleted clears isLoading and hides the container and adorner. Because e.Error is null and e.Cancelled is true, it skips SetLoaded and raises OnConnected. A grid whose info text is already "" and whose mode is None tells its listeners it connected. Until that moment isLoading stays set, so FunctionWorkerEnabled is false and CompileSelected returns false.

The stale-sender check already exists for this kind of problem. ConnectToFile escapes it only because it replaces loadingWorker right after Disconnect. A plain Disconnect from the toolbar replaces nothing. The "EmptyFile" path is the same: it calls Disconnect and then ConnectToEmptyFile, which starts no worker. The simplest fix is for Disconnect to forget the worker it cancels by setting loadingWorker to null after CancelAsync. Every later event from that worker then fails the sender check and is dropped. The completion handler no longer runs for it, so Disconnect has to do that handler's cleanup itself: clear isLoading, collapse progressBarLoadingContainer and call LoadingAdorner.HideAdorner. I considered teaching OnLoadingCompleted to skip OnConnected when the load was canceled. That would still leave the progress bar moving and functions blocked until the worker ends, and it would change the completion of cancellations that do not come from Disconnect.

I run the reset only when there was a worker to cancel. A grid that never loaded has no loading display to hide and isLoading was never set. ConnectToFile keeps working as before. Disconnect now nulls the field, then ConnectToFile assigns the new worker and wires its handlers, so the new load is tracked exactly as today. Completions of the current worker that were not canceled by Disconnect still raise OnConnected, so the comment in OnLoadingCompleted stays true. The doc comment on loadingWorker should say that Disconnect also clears it.

An example: a grid is loading a large object file and the user clicks Disconnect at 40 %. Today the grid shows an empty list with the info text "", but the progress bar stays visible and may advance to 55 % or more. Compile returns false. When the worker stops, OnConnected fires for a disconnected grid. With the fix, the bar and adorner disappear during the Disconnect call and FunctionWorkerEnabled is immediately true. The worker's later events are ignored, so OnConnected is not raised.

A test should cover two cases. In the first, a load is started, Disconnect is called, and the worker is then allowed to complete. The test checks that OnConnected never fires and that FunctionWorkerEnabled is true right after Disconnect. In the second, Disconnect is followed by a fresh ConnectToFile. The test checks that the new load still drives the progress bar and raises OnConnected on completion.

@@ -125,9 +125,10 @@
         private readonly object syncRoot = new object();
         private readonly StaTaskScheduler staTaskScheduler;
         /// <summary>
-        /// Replaced for each file load; the progress and completion handlers drop events whose
-        /// sender is no longer this worker, so a canceled earlier load cannot touch the new one's
-        /// progress bar or isLoading.
+        /// Replaced for each file load and set to null by Disconnect; the progress and completion
+        /// handlers drop events whose sender is no longer this worker, so a canceled earlier load
+        /// cannot touch the new one's progress bar or isLoading, nor report a connection after a
+        /// disconnect.
         /// </summary>
         private BackgroundWorker loadingWorker;
         /// <summary>
@@ -760,8 +761,17 @@
             // Raises the info event unless the text is already empty.
             NavisionGridConnectedInfo = "";
 
-            if(loadingWorker != null)
+            // The canceled loader is forgotten at once, so its late progress and completion are
+            // dropped as stale and cannot move the progress bar or raise OnConnected after the
+            // disconnect; the loading display and isLoading are therefore reset here.
+            if (loadingWorker != null)
+            {
                 loadingWorker.CancelAsync();
+                loadingWorker = null;
+                isLoading = false;
+                progressBarLoadingContainer.Visibility = Visibility.Collapsed;
+                LoadingAdorner.HideAdorner();
+            }
             // Column filters and the marked-only flag are not reset here.
             loadingMode = NavisionGridLoadingMode.None;
             typeLoaded.Clear();
